Exporting messages into a folder that already holds a file of the same name silently fails today. The move is refused because the name is taken, an error line is written to the log, and the message stays behind in the temporary location. Nothing else reports it. This happens whenever two items in one folder produce the same file name, or when an export is run again into the same destination. A message should never be lost or left behind because its name is taken. It should land next to the existing file under a numbered name, such as "a (1).msg". Existing files must never be overwritten.

MoveMSG builds the destination folder from p_Destination and the trimmed p_appendedstr, and asks CreateDirW for the prefixed form of that folder. It then appends the temporary file's own name, taken with Path.GetFileName, to get new_location_destination. It makes exactly one MoveFile call from the prefixed source path to that target. If the call returns false, it writes "File not moved and will be found at the location :" plus the source path to the log, and the method ends. The comment above that call already admits that the caller gets no signal.

The weak spot is which failures that single call can produce. The Win32 MoveFile never replaces an existing destination. When a file of that name already sits in the folder, it returns false and sets the last error to ERROR_ALREADY_EXISTS, 183. It can also report ERROR_FILE_EXISTS, 80. An export tool meets this case in ordinary use. Two messages in one folder can end up with the same file name, and running the export a second time into the same destination makes every name collide. Each collision is logged and then forgotten. The user has to search the temporary folder to find what did not arrive.

Here is a concrete case. The destination is D:\out, the appended string is \Inbox, and the temporary file is C:\tmp\a.msg. CreateDirW returns \\?\D:\out\Inbox, the target becomes \\?\D:\out\Inbox\a.msg, and the source becomes \\?\C:\tmp\a.msg. If a.msg is already in D:\out\Inbox, the current code logs one error and the message stays in C:\tmp. What I want instead is that the move goes to \\?\D:\out\Inbox\a (1).msg. If that name is taken too, it goes to a (2).msg, and so on. When the plain name is free, the result is exactly what it is today.

The code offers a few other ways to do this. One is to swap MoveFile for MoveFileEx with the replace-existing flag. That makes the move succeed, but it destroys a message that was already exported, which is worse than leaving one behind. A second is to check for the name before moving, using File.Exists or a GetFileAttributesW import. That adds a second call for every message, it has a window between the check and the move, and it depends on how well the managed file API copes with \\?\ names. The cleanest option is to let MoveFile itself be the test. I try the plain name first. If the failure code says the name is taken, I try the next numbered name. Any other failure stops at once. The import already declares SetLastError = true, so Marshal.GetLastWin32Error gives the right code right after the call. System.Runtime.InteropServices is already imported, so no new using is needed.

Only the two "name taken" codes may cause another attempt. A missing source gives a different error, and so do a denied access or a bad path. None of these gets better with a new name, so they must end the loop after the first try. Otherwise a missing temp file would quietly cost a thousand system calls. For that reason I keep the check on the error code in a small static predicate next to the constants for 80 and 183. That way the loop reads as "taken, so try the next name".

The loop also needs a ceiling so it cannot run forever. I allow the plain name plus numbered names up to a fixed maximum of 1000. That is far beyond any realistic number of duplicates in one folder, and it still ends in a bounded number of calls if something odd keeps reporting the name as taken. When the ceiling is reached, the message is treated like any other failed move.

The numbered name has to keep the extension last. Otherwise the .msg files stop opening by their type. A small static helper splits _filename with Path.GetFileNameWithoutExtension and Path.GetExtension, and puts " (n)" between the two parts. So a.msg becomes a (1).msg and a.b.msg becomes a.b (1).msg, because only the last extension is split off. A name without an extension, such as note, becomes note (1). The input is already a bare file name from Path.GetFileName, so these calls see no folder part. Every candidate joins folderPath and the numbered name with the same backslash rule that new_location_destination uses now. The prefix and folder stay exactly as CreateDirW returned them.

When no name works, the visible behaviour should stay as it is today. The message stays at its source and the same error text is logged with the same source path. I keep that string character for character, because anyone scanning the logs for it should still find it. I also fix the comment above it, which would otherwise describe only the single-attempt case. When the move succeeds under a numbered name, the file is not where the user would first look. So I write one informational line with the final path, using the m_LogFile logger the class already holds. A move under the plain name logs nothing, as before.

MoveMSG keeps its signature and stays void. Every caller invokes it as a statement with the temp file path, m_DestinationPath and a relative folder string, so all of those calls compile and behave as they do now whenever there is no collision. The only difference a caller can notice is the one this task asks for: a message whose name is taken now arrives under a numbered name instead of staying in the temp folder. The top-of-file description says "a failed move is only logged", which becomes incomplete. I update it to say that a taken name leads to the next numbered name, and that only other failures are just logged. I also describe the renaming rule on MoveMSG itself.

Some things I leave untouched on purpose. CreateDirW keeps its caching and path-building behaviour. The source-path prefixing and separator collapsing in MoveMSG stay as they are. If CreateDirW swallows an exception and returns null, the targets are built from that null folder just as the single target is today. That is a separate weakness, and the renaming neither fixes it nor makes it worse.

One edge case is a folder in the destination that has the same name as the file. MoveFile reports 183 for that as well. Moving to the next numbered name is the right response there too, since a folder can never be overwritten by a file anyway. Another is a second copy of the same message from a rerun. It lands as a (1).msg rather than being recognised as a duplicate. Detecting identical content is a different feature, and creating a second copy is still better than losing the move.

The tests should pin down five cases. The first is a move into an empty folder, which keeps the plain name and logs nothing. The second is one pre-existing a.msg, which makes the new file a (1).msg. The third is a.msg and a (1).msg both present, which gives a (2).msg. The fourth is a source file that does not exist: it must make only one attempt, log the unchanged error text, and create no numbered file. The fifth is names without an extension and names with more than one dot, which should come out as note (1) and a.b (1).msg. A UNC destination is also worth covering, to confirm that the numbered target keeps the \\?\UNC form that CreateDirW produced.

@@ -1,8 +1,9 @@
 /*
  * Creates nested destination folders and moves files into them through Win32 calls that use the
  * \\?\ long-path prefix. MoveMSG joins the destination with a relative subpath and asks CreateDirW
- * to create each level and return the prefixed folder. It then moves the temporary file there, and
- * a failed move is only logged. Folder paths already built are remembered in a list kept per
+ * to create each level and return the prefixed folder. It then moves the temporary file there under
+ * its own name, or under the next free numbered name when that name is already taken; any other
+ * failed move is only logged. Folder paths already built are remembered in a list kept per
  * instance.
  */
 using log4net;
@@ -22,6 +23,20 @@
 
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool MoveFile(string src, string dst);
+
+        /// <summary>
+        /// Win32 error reported by MoveFile when a file of the destination name is already there.
+        /// </summary>
+        private const int ERROR_FILE_EXISTS = 80;
+        /// <summary>
+        /// Win32 error reported by MoveFile when the destination name is already taken by a file
+        /// or a folder.
+        /// </summary>
+        private const int ERROR_ALREADY_EXISTS = 183;
+        /// <summary>
+        /// Highest numbered suffix tried before a move is given up; the first try uses the plain name.
+        /// </summary>
+        private const int MAX_NAME_ATTEMPTS = 1000;
 
         private log4net.ILog m_LogFile;
         /// <summary>
@@ -112,6 +127,30 @@
         }
 
 
+        /// <summary>
+        /// Gives the name used on a numbered attempt, keeping the extension last: a.msg becomes
+        /// a (1).msg, a (2).msg and so on, and a name without an extension just takes the suffix.
+        /// </summary>
+        private static string BuildNumberedName(string p_fileName, int p_attempt)
+        {
+            string _base = Path.GetFileNameWithoutExtension(p_fileName);
+            string _ext = Path.GetExtension(p_fileName);
+            return _base + " (" + p_attempt + ")" + _ext;
+        }
+
+        /// <summary>
+        /// True when a MoveFile failure only means that the destination name is already taken.
+        /// </summary>
+        private static bool IsNameTaken(int p_error)
+        {
+            return p_error == ERROR_FILE_EXISTS || p_error == ERROR_ALREADY_EXISTS;
+        }
+
+        /// <summary>
+        /// Moves the temporary file into the destination joined with the appended subpath. An
+        /// existing file is never overwritten: when the name is taken, the next free numbered name
+        /// is used instead.
+        /// </summary>
         internal  void MoveMSG(string p_TempFilePath, string p_Destination, string p_appendedstr)
         {
             // Leading backslashes are trimmed so that joining never doubles the separator:
@@ -136,12 +175,41 @@
             // \srv\s\a.msg, becomes \\?\UNC\srv\s\a.msg.
             String sourcePath = (p_TempFilePath.StartsWith("\\") ? "\\\\?\\UNC" : "\\\\?\\") + p_TempFilePath;
 
-            // When MoveFile fails, the file stays at its source and only an error is logged; the
-            // caller gets no signal.
-            if (!MoveFile(sourcePath, new_location_destination))
+            // The plain name is tried first; while MoveFile only reports that the name is taken,
+            // the next numbered name is tried, a (1).msg, a (2).msg and so on. Any other failure
+            // ends the attempts at once.
+            int _attempt = 0;
+            bool _moved = false;
+            while (!_moved && _attempt <= MAX_NAME_ATTEMPTS)
+            {
+                string _target = _attempt == 0
+                    ? new_location_destination
+                    : folderPath + "\\" + BuildNumberedName(_filename, _attempt);
+                if (MoveFile(sourcePath, _target))
+                {
+                    _moved = true;
+                    new_location_destination = _target;
+                }
+                else if (IsNameTaken(Marshal.GetLastWin32Error()))
+                {
+                    _attempt++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // When no name can be used, or MoveFile fails for another reason, the file stays at
+            // its source and only an error is logged; the caller gets no signal.
+            if (!_moved)
             {
                 m_LogFile.Error("File not moved and will be found at the location :"+sourcePath);
 
+            }
+            else if (_attempt > 0)
+            {
+                m_LogFile.Info("Name already taken in the destination, file moved as :" + new_location_destination);
             }
         }
     }
